Pressing back while the league-won titles are still playing starts leaving the screen before the trophy has come in. An early back press should instead hurry the titles along to the trophy, and back should act as continue only after the titles finish, so players don't miss their win.

Display pushes OnContinue onto the back listener before the first title fades in, and OnContinue goes straight to popping itself and starting the out animation. The titles hold for 1.2, 0.2, 0.7 and 0.8 seconds, so the trophy starts about 2.9 seconds in. A back press at 0.3 seconds therefore runs the out animation on a trophy that has not been brought in, and nothing in the title sequence itself reacts to the press.

I want an early press to mean "get to the trophy". Ignoring back until the titles end would be simpler, but it gives an impatient player nothing. Pushing a separate skip handler would mean swapping entries midway and cleaning up a second one on disposal. Keeping the one handler and letting it check whether the titles are done leaves the entry in place until the press that really continues. I let a wait that is already running finish, because cutting it could start title two's fade out on top of its own fade in.

With the new behaviour, a press at 0.3 seconds leaves title two out. The holds become 1.2, 0.2 and 0.4, so the trophy starts at about 1.8 seconds. The 0.4 matters: with the 0.2 before it, title one gets the full 0.6 seconds of its slide before title three fades in on the same spot. A press at 1.6 seconds finds title two already showing, so its 0.7 hold runs out and the trophy starts at about 2.1. A press at 2.5 changes nothing, since the last hold is already running. With no press, the holds are the same as today.

After a skip, title three fades in while the trophy animation begins. That is probably harmless if the animator only scales the headline, but it has to be checked on screen. Title two also receives its fade out without ever having been shown, which should be invisible as it presumably starts transparent. A test should pin down that early presses, even repeated ones, never start the out animation or pop the back entry, and that the first press after the titles does both.

@@ -5,7 +5,7 @@
  * with one game taken off player two's tally. Prepare must run before Display, because Display
  * uses the titles and the trophy parts that Prepare creates. The continue button and the native
  * back key both lead to OnContinue, which animates out and then calls the callback that Display
- * stored.
+ * stored; while the titles still play, it only skips ahead to the trophy instead.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,8 @@
     private Label title1;
     private Label title2;
     private Label title3;
+    private bool titlesDone;
+    private bool titlesSkipped;
 
     public LeagueWonAfterLosingLastMatchAnimator(TableScorer scorer, SummaryScoreCard scoreCard, ITournamentWonAnimationStrategy strategy)
     {
@@ -58,8 +60,8 @@
       // Input stays off for the whole title sequence; nothing in this class turns it back on.
       Context.Input.Disable();
       this.onComplete = onComplete;
-      // Back acts like continue; OnContinue pops this entry, and Dispose removes it if continue
-      // was never reached.
+      // Back skips ahead while the titles play and acts like continue afterwards. Continuing pops
+      // this entry, and Dispose removes it if continue was never reached.
       backListener.Push(OnContinue);
       animator.UpdateTableScorer();
       title1.FadeTo(1, easeType: iTween.EaseType.linear, time: 0.6f);
@@ -68,13 +70,17 @@
       yield return new WaitForSeconds(1.2f);
       title1.MoveTo(easeType: iTween.EaseType.easeOutQuad, time: 0.6f, x: title1.X - YScreen.width);
       yield return new WaitForSeconds(0.2f);
-      title2.FadeTo(1, easeType: iTween.EaseType.linear, time: 0.6f);
-      yield return new WaitForSeconds(0.7f);
+      if (!titlesSkipped)
+        title2.FadeTo(1, easeType: iTween.EaseType.linear, time: 0.6f);
+      // A skip still waits 0.4s here, so that title one's 0.6s slide ends before title three shows.
+      yield return new WaitForSeconds(titlesSkipped ? 0.4f : 0.7f);
       title3.FadeTo(1, easeType: iTween.EaseType.linear, time: 0.6f);
-      yield return new WaitForSeconds(0.8f);
+      if (!titlesSkipped)
+        yield return new WaitForSeconds(0.8f);
+      titlesDone = true;
       title2.FadeTo(0, easeType: iTween.EaseType.linear, time: 0.3f);
       // Title two fades out while it drops to a scaled y of -200, just as title three has finished
-      // appearing.
+      // appearing, or while it still appears after a skip.
       title2.MoveTo(easeType: iTween.EaseType.linear, time: 0.4f, y: -(float)(SX)200f);
       // Waits until the trophy animation has fully played in.
       yield return animator.AnimateIn().Asynchronously();
@@ -136,6 +142,12 @@
 
     private void OnContinue()
     {
+      if (!titlesDone)
+      {
+        titlesSkipped = true;
+        return;
+      }
+
       Context.Input.Disable();
       backListener.Pop(OnContinue);
       // Hands the callback that Display stored to the out animation.
